The floor transition cannot be tuned and does not guard against overlapping runs. Its timings (0.3 s to close, reopen starting at 1.5 s) are fixed inside NextFloorButton. Worse, a new next-floor request that arrives while the gates are still moving clears the one-shot guard. It then starts a second set of gate tweens that fight the reopen tweens already scheduled on the same transforms.

Designers should be able to set the close time and the closed duration in the inspector, with today's values as the defaults. A request made during a transition should wait and play once the gates are fully open again.

Today NextFloorButton does all of its timing with two locals, time = 0.3f and delay = 1.5f. In one call it fires three closing tweens that move the gates and floor plate to localPosition zero. It also fires three reopening tweens back to the positions Awake recorded, each delayed by 1.5 s. The only thing that keeps a second transition from starting is isClick. NextFloorButton sets it, but Handle_showNextFloorButton clears it unconditionally whenever the level raises _showNextFloorButton.

That unconditional reset is where the trouble is. Suppose the level raises the event 0.2 s into a transition. isClick goes back to false and NextFloorButton is invoked again at 1.2 s. At that moment the first run's gates are closed and waiting, and their reopen tweens are due at 1.5 s. The second call starts new closing tweens on gate_L, gate_R and floorNumGround, plus a new set of delayed reopen tweens. The second closing tweens end at 1.5 s, just as the first run's reopen tweens start on the same transforms. The infinity step also goes up a second time, and MoveToNextFloor runs a second time just as the first reopening begins. Nothing in the component knows that a transition is in progress. The only signal, isClick, also means "already played for this request", which is a different thing.

So I want a separate piece of state for the transition itself. A private isTransitioning flag is set when NextFloorButton actually starts the gates. It is cleared when the gates are back open. The last point is easy to find: the gate_L reopen tween runs from delay to delay + time and ends together with the gate_R and floor plate reopen tweens, so an OnComplete on that tween is the right moment. TweenParms already gets OnStepComplete in this file, and OnComplete takes the same kind of callback, so a plain void method fits. The new OnGatesReopened clears the flag.

For a request that arrives during a transition, I could drop it or delay it. Dropping it would lose a floor change that the level really asked for. So Handle_showNextFloorButton records a pending request and returns without touching isClick or scheduling an Invoke. OnGatesReopened then replays it by calling Handle_showNextFloorButton itself. That resets isClick and waits the usual second, so the replayed request looks exactly like a normal one from then on, including the infinity step count. Routing the replay through the same handler keeps a single path for every request. The doc comment on isClick, which says it is cleared only by Handle_showNextFloorButton, stays true.

I considered reshaping this around a HOTween Sequence with intervals and callbacks. It would say the same thing less directly, and it rests on more of the library's API than the file uses today. Keeping the six tweens and adding one completion callback is the smaller and safer step. It also keeps MoveToNextFloor and DestroyDeadEnemy on their current OnStepComplete hooks, so the floor still changes while the screen is covered.

For tuning, the two locals become public fields, gateMoveTime and gateReopenDelay, so Unity shows them in the inspector. Their defaults are 0.3f and 1.5f, so existing scenes keep today's timing exactly. The locals stay as clamped copies. time is at least zero. delay is at least time, because a reopen delay shorter than the close time would start the reopen tweens while the closing ones are still running. That is the same overlap I am trying to remove, only caused by a setting this time. With the defaults the clamps do nothing: the gates shut by 0.3 s, start reopening at 1.5 s and are fully open at 1.8 s. The timing comment has to change, since it now has to describe the fields rather than fixed numbers. I keep the default values in it as an example.

Take gateMoveTime = 0.3 and gateReopenDelay = 0.1. Without the clamp, the reopen tweens would start at 0.1 s while the gates are still closing. With it, delay becomes 0.3, so the gates touch the middle and turn straight back, and are open at 0.6 s. Next, take a request at 0.2 s into a default transition. Today it produces a second closing at 1.2 s. With the new lines it is held, replayed at 1.8 s, and NextFloorButton runs at 2.8 s. That is one clean transition after the other, and the step counter goes up once per transition.

A small read-only IsTransitioning property exposes the flag, so other UI such as the infinity prompt can tell whether the gates are busy. Nothing is forced to use it. OnDisable also drops any pending request, because the component has stopped listening to the level at that point. Replaying a request from before the disable would act on an event it no longer subscribes to. The tweens themselves keep running as before.

Some behaviour stays the same. Two requests that both arrive before the first delayed NextFloorButton fires still collapse into one transition, because isTransitioning is only set when the gates start. That matches today's one-shot semantics. InfinityNext during a transition still just schedules a NextFloorButton call, and isClick still blocks it, since the handler no longer clears isClick mid-transition. The identical branches in Handle_showNextFloorButton stay as they are; tidying them is not what this is about.

For callers, the infinity flow works as before. After ShowInfinityGroup and InfinityNext, the step goes up by one, MoveToNextFloor runs while gate_L sits at localPosition zero, and gate_L ends at its recorded position. The only addition is one completion callback on a tween that already ends at that position. The header comment should also mention that requests made mid-transition are held, since it currently describes the request handling.

A test should pin several things. A _showNextFloorButton raised in the middle of a transition must not change the floor or the step until the gates have reopened. It must then produce exactly one more transition. IsTransitioning must read true between the start and 1.8 s and false afterwards. A gateReopenDelay below gateMoveTime must still leave the gates at their recorded positions at the end.

@@ -4,7 +4,8 @@
  * dead enemies while they are shut, then reopens them. Awake records the open positions of the
  * button, gates and floor plate, which the reopen tweens return to. In infinity levels it also
  * counts and shows the floor reached, and InfinityNext resumes the transition from the continue
- * prompt.
+ * prompt. A next-floor request raised while the gates are still moving is held and played once
+ * they are fully open again. The close time and the reopen delay are set in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,22 @@
 	/// each request plays the gates once even if clicked or invoked again.
 	/// </summary>
 	private bool isClick;
+
+	/// <summary>
+	/// True from the moment NextFloorButton starts the gates until they are back open.
+	/// </summary>
+	private bool isTransitioning;
+	/// <summary>
+	/// A next-floor request that arrived while the gates were moving; it is replayed once they reopen.
+	/// </summary>
+	private bool hasPendingRequest;
+
+	public float gateMoveTime = 0.3f;//大门开关动画时间
+	public float gateReopenDelay = 1.5f;//从开始关门到开始开门的时间
+
+	public bool IsTransitioning {
+		get { return isTransitioning; }
+	}
 
 	public Transform gate_L;//zuo大门
 	public Transform gate_R;//you大门
@@ -59,6 +76,11 @@
 	}
 
 	void Handle_showNextFloorButton () {
+		// A request during the transition would start a second set of tweens on the same gates.
+		if (isTransitioning) {
+			hasPendingRequest = true;
+			return;
+		}
 		isClick = false;
 		if (Manager.levelInfo.levelType == LevelInfos.LevelType.Infinity) {
 			Invoke("NextFloorButton",1);
@@ -69,6 +91,8 @@
 
 	void OnDisable () {
 		Manager.Level._showNextFloorButton -= Handle_showNextFloorButton;
+		// No longer listening to the level, so a held request is not replayed.
+		hasPendingRequest = false;
 	}
 
 	//是否继续创世界
@@ -87,17 +111,20 @@
 			if (Manager.levelInfo.levelType == LevelInfos.LevelType.Infinity) {
 				PlayerData.setCurInfinityBattleStep(PlayerData.getCurInfinityBattleStep() + 1);
 			}
-			// Timing from the call: the gates shut within 0.3 s, stay closed until 1.5 s and are
-			// back open at 1.8 s.
-			float time = 0.3f;
-			float delay = 1.5f;
+			// Timing from the call: the gates shut within gateMoveTime, stay closed until
+			// gateReopenDelay and are back open at gateReopenDelay + gateMoveTime (0.3 s, 1.5 s
+			// and 1.8 s with the defaults). The reopening never starts before the closing ends.
+			isTransitioning = true;
+			float time = Mathf.Max(gateMoveTime, 0f);
+			float delay = Mathf.Max(gateReopenDelay, time);
 			HOTween.To(nextFloorButton,time,new TweenParms().Prop("position",buttonStartPos).Ease(EaseType.EaseInQuad));
 			// The floor changes once the gates have closed, while the screen is covered.
 			HOTween.To(gate_L,time,new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseOutQuad).OnStepComplete(MoveToNextFloor));
 			HOTween.To(gate_R,time,new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseOutQuad));
 			HOTween.To(floorNumGround,time,new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseOutQuad).OnStepComplete(DestroyDeadEnemy));//楼层地板期待动画
 
-			HOTween.To(gate_L,time,new TweenParms().Prop("position",gate_L_Pos).Ease(EaseType.EaseInQuad).Delay(delay));//zuo大们动画
+			// Ends together with the other reopen tweens, so the transition is over when it completes.
+			HOTween.To(gate_L,time,new TweenParms().Prop("position",gate_L_Pos).Ease(EaseType.EaseInQuad).Delay(delay).OnComplete(OnGatesReopened));//zuo大们动画
 			HOTween.To(gate_R,time,new TweenParms().Prop("position",gate_R_Pos).Ease(EaseType.EaseInQuad).Delay(delay));//you大们动画
 			HOTween.To(floorNumGround,time,new TweenParms().Prop("position",floorNumGroundStartPos).Ease(EaseType.EaseInQuad).Delay(delay));//楼层地板期待动画
 			isClick = true;
@@ -114,4 +141,13 @@
 		showInfinityStepTimes();
 	}
 
+	void OnGatesReopened () {
+		isTransitioning = false;
+		// Replay a request that came in while the gates were moving, as if it arrived now.
+		if (hasPendingRequest) {
+			hasPendingRequest = false;
+			Handle_showNextFloorButton();
+		}
+	}
+
 }
